The New Package drop-down on the distribution packages toolbar is awkward to maintain. Each package type is spread over a field, its construction, the menu's item list, a designer block with a hand-numbered index, a text assignment and its own click handler. All of these must agree, and nothing checks that they do, so a forgotten piece gives an item that is missing, misplaced or dead. We want each package type described in one place in the form. Users must see the same nine items, in the same order, with the same texts and the same resulting package types.

The New Package menu offers nine package types, and the form describes every one of them six times. There is a private MenuItem field, a constructor call in InitializeComponent, an entry in the AddRange call on newPackageDropDownMenu, a designer block that sets Index and calls ApplyResources and hooks Click, a Text assignment in InitializeToolBar, and a handler whose whole body is one call to NewPackage with a TYPES value.

The cause is that the menu was built item by item in the designer, although the items differ only in data. What distinguishes one item from the next is its resource name, the key of its localized text and its TYPES value. Everything else is the same code written nine times, and its parts are linked only by similar names.

The compiler catches few mistakes in such an arrangement. If a tenth type has no Click hookup, the item appears and does nothing. If it is missing from AddRange, its text is set but the user never sees it. Index also repeats the order that AddRange already gives, and because setting Index moves an item within its menu, a wrong number silently reorders the list.

I therefore want a table with one row per type and a single routine that turns the rows into menu items. The table is _newPackageTypes, a static readonly array, and its order is the display order. The routine is InitializeNewPackageMenu, which InitializeToolBar calls at the point where it assigns the menu texts today.

Each row carries three values, and I considered whether fewer would do. Deriving the text key from the TYPES name fails, because the names do not line up: TYPES.ScriptPackage uses the key ToolBar.NewPackage.WSH, and TYPES.VirtualApp also has a key with a different ending. Walking over all values of TYPES is no better, since the order would then depend on a declaration elsewhere and the menu might offer types that it does not offer now. Explicit rows are longer but state exactly what the user gets.

The resource name is the value I was most tempted to drop. InitializeToolBar overwrites Text anyway, so ApplyResources looks redundant for these items. However, a form's resources can also hold other localizable menu properties, such as Shortcut or Visible, and a translated build may use them. I keep the ApplyResources call for each item under its present name, newMacintoshPackage and so on, so anything stored there still takes effect.

The order of those two steps matters. Today ApplyResources runs in InitializeComponent and the L10n text is assigned later, so the L10n text wins. In the new routine each item is appended to the menu, then receives its form resources, and then gets its Text from L10n.GetString. The result has the same precedence.

The nine handlers become one, newPackageMenuItem_Click. It needs to know which type was chosen, so the routine stores the TYPES value in the item's Tag and the handler casts it back. The toolbar buttons already carry values in Tag, so this fits the form. An anonymous delegate per item would also work, but nothing else in these regions uses one, and a Tag is easier to inspect when testing. The cast cannot meet a foreign or empty Tag, because only items built by this routine are hooked to the handler.

Take the script item as an example. At present newWindowsScriptPkgItem has Index 7, its text comes from ToolBar.NewPackage.WSH, and a click runs newWindowsScriptPkgItem_Click, which calls NewPackage(TYPES.ScriptPackage). With the table it is the eighth row, so appending in order again gives it index 7. Its text comes from the same key, and a click reads TYPES.ScriptPackage from Tag and makes the same NewPackage call. The first row behaves likewise: index 0, the text for ToolBar.NewPackage.Macintosh, and TYPES.Macintosh.

A repeated call needs care. InitializeToolBar is protected, so a derived form may call it again. Today a second call merely assigns the same nine texts once more. A routine that only appends would leave eighteen items after the second call. InitializeNewPackageMenu therefore clears the menu first, and the count stays at nine.

There is one difference in timing. The items exist today as soon as InitializeComponent returns, whereas from now on the menu is empty until InitializeToolBar has run. The constructor runs both steps before the form can be shown, so a user cannot open the empty menu. It still has to be checked that the tree-list control does not look into the drop-down menu during that interval, which I think is unlikely. The routine also creates its own ComponentResourceManager, because the one in InitializeComponent is a local variable. That means one more read of the form's resources per form, which is a small price.

The menu item fields and the old handlers are all private, so no other class can refer to them directly. The static NewPackage overload that PackageGroup calls with a type, a user ID and a group ID keeps its signature and is not affected, and neither are EditPackage and HandleException, which PackageNode uses. The newPackageDropDownMenu field also stays, so the toolbar button can open the same ContextMenu object as before.

Two comments have to follow the code. The file's opening comment says that InitializeToolBar sets the menu texts, and it now has to say that the step builds the menu and that the rows come from the table. The summary above the click handlers describes one handler per item, so it is replaced by one that explains where the shared handler finds its type.

A test should construct the form and look at newPackageDropDownMenu, probably through reflection because the field is private. It should pin down nine items in today's order, with the TYPES value in Tag running from TYPES.Macintosh to TYPES.PowerShell, and each Text equal to the L10n string for its key. A second case should call InitializeToolBar again and still find nine items. By hand, I would open each item once and confirm that the property sheet for the right package type appears, because a swapped type between two rows is a mistake that the table still allows.

@@ -3,7 +3,8 @@
  * buttons depend on the current selection and on the user's rights. The constructor must run its
  * steps in order: InitializeComponent creates the controls, InitializeTreeView builds and
  * refreshes the root and hooks the list-selection handler, InitializeToolBar sets tags, tooltips,
- * images and menu texts, and UpdateToolBarButtons sets the first enabled state. Toolbar clicks are
+ * images and the New Package menu, and UpdateToolBarButtons sets the first enabled state. The menu
+ * is built from the _newPackageTypes table, one row per package type. Toolbar clicks are
  * matched by button reference, and package actions are handed to the selected PackageNode. New and
  * edited packages go through a PackagePanelManager shown in a modal property-sheet dialog. The
  * static helpers can be called without a form instance, but they use the static _rootNode, which
@@ -80,11 +81,6 @@
 		private System.Windows.Forms.ToolBarButton deleteButton;
 		private System.Windows.Forms.ToolBarButton newPackageButton;
 		private System.Windows.Forms.ContextMenu newPackageDropDownMenu;
-		private System.Windows.Forms.MenuItem newMacintoshPackage;
-		private System.Windows.Forms.MenuItem newMSIPackage;
-		private System.Windows.Forms.MenuItem newESWDPackage;
-		private System.Windows.Forms.MenuItem newGenericExePackage;
-		private System.Windows.Forms.MenuItem newBatchFilePackage;
 		private CyviVia.ManagementSuite.WinConsole.TreeListControl treeListControl;
 		private System.Windows.Forms.ToolBarButton copyButton;
 		/// <summary>
@@ -96,12 +92,24 @@
         private System.Windows.Forms.ToolBarButton separatorTwo;
         private System.Windows.Forms.ToolBarButton _clearHashesPackageToolbarButton;
         private System.Windows.Forms.ToolBarButton createScheduledTaskButton;
-        private MenuItem newLinuxPackage;
         private System.Windows.Forms.ToolBarButton packageReturnCodeTemplateManagerButton;
-        private System.Windows.Forms.MenuItem newVirtualAppMenuItem;
-        private System.Windows.Forms.MenuItem newWindowsScriptPkgItem;
-        private System.Windows.Forms.MenuItem newPowerShellPackage;
         private System.Windows.Forms.ToolBarButton HelpBtn;
+
+        /// <summary>
+        /// The New Package menu, one row per package type in display order. Besides its localized
+        /// text, a row here is all that a further package type needs to appear in the menu.
+        /// </summary>
+        private static readonly NewPackageType[] _newPackageTypes = new NewPackageType[] {
+            new NewPackageType("newMacintoshPackage", "ToolBar.NewPackage.Macintosh", TYPES.Macintosh),
+            new NewPackageType("newMSIPackage", "ToolBar.NewPackage.MSI", TYPES.MSI),
+            new NewPackageType("newESWDPackage", "ToolBar.NewPackage.ESWD", TYPES.ESWD),
+            new NewPackageType("newGenericExePackage", "ToolBar.NewPackage.GenericExe", TYPES.GenericExe),
+            new NewPackageType("newBatchFilePackage", "ToolBar.NewPackage.BatchFile", TYPES.BatchFile),
+            new NewPackageType("newLinuxPackage", "ToolBar.NewPackage.Linux", TYPES.Linux),
+            new NewPackageType("newVirtualAppMenuItem", "ToolBar.NewPackage.Thinstall", TYPES.VirtualApp),
+            new NewPackageType("newWindowsScriptPkgItem", "ToolBar.NewPackage.WSH", TYPES.ScriptPackage),
+            new NewPackageType("newPowerShellPackage", "ToolBar.NewPackage.PowerShell", TYPES.PowerShell)
+        };
 
 		public PackageManagerForm()
 		{
@@ -121,6 +129,31 @@
 
 
 		// **************** BEGIN TOOLBAR CODE **************** 
+		/// <summary>
+		/// Builds the New Package menu from _newPackageTypes. All items share one click handler,
+		/// which reads the package type from the item's Tag.
+		/// </summary>
+		private void InitializeNewPackageMenu()
+		{
+			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(PackageManagerForm));
+
+			// Clearing first means a second call does not list every package type twice.
+			newPackageDropDownMenu.MenuItems.Clear();
+
+			foreach (NewPackageType packageType in _newPackageTypes)
+			{
+				MenuItem item = new MenuItem();
+				item.Tag = packageType.Type;
+				item.Click += new System.EventHandler(newPackageMenuItem_Click);
+				newPackageDropDownMenu.MenuItems.Add(item);
+
+				// The form's resources can hold other localizable properties than Text. They are
+				// applied first, so the text from L10n wins over a Text stored there.
+				resources.ApplyResources(item, packageType.ResourceName);
+				item.Text = L10n.GetString(packageType.TextKey);
+			}
+		}
+
 		protected void InitializeToolBar()
 		{
             // Tags are set here from ToolBarTags, but toolBar_ButtonClick compares button
@@ -160,16 +193,7 @@
             _clearHashesPackageToolbarButton.ToolTipText = L10n.GetString("ToolBar.ClearFileHashes");
             _clearHashesPackageToolbarButton.Tag = ToolBarTags.ClearHashes;
 
-            newMacintoshPackage.Text = L10n.GetString("ToolBar.NewPackage.Macintosh");
-            newMSIPackage.Text = L10n.GetString("ToolBar.NewPackage.MSI");
-            newESWDPackage.Text = L10n.GetString("ToolBar.NewPackage.ESWD");
-            newGenericExePackage.Text = L10n.GetString("ToolBar.NewPackage.GenericExe");
-            newBatchFilePackage.Text = L10n.GetString("ToolBar.NewPackage.BatchFile");
-
-            newLinuxPackage.Text = L10n.GetString("ToolBar.NewPackage.Linux");
-            newVirtualAppMenuItem.Text = L10n.GetString("ToolBar.NewPackage.Thinstall");
-            newWindowsScriptPkgItem.Text = L10n.GetString("ToolBar.NewPackage.WSH");
-            newPowerShellPackage.Text = L10n.GetString("ToolBar.NewPackage.PowerShell");
+            InitializeNewPackageMenu();
         }
 
 		protected void LoadToolbarImageList()
@@ -306,15 +330,6 @@
 			this.toolBar = new System.Windows.Forms.ToolBar();
 			this.newPackageButton = new System.Windows.Forms.ToolBarButton();
 			this.newPackageDropDownMenu = new System.Windows.Forms.ContextMenu();
-			this.newMacintoshPackage = new System.Windows.Forms.MenuItem();
-			this.newMSIPackage = new System.Windows.Forms.MenuItem();
-			this.newESWDPackage = new System.Windows.Forms.MenuItem();
-			this.newGenericExePackage = new System.Windows.Forms.MenuItem();
-			this.newBatchFilePackage = new System.Windows.Forms.MenuItem();
-            this.newLinuxPackage = new System.Windows.Forms.MenuItem();
-            this.newVirtualAppMenuItem = new System.Windows.Forms.MenuItem();
-            this.newWindowsScriptPkgItem = new System.Windows.Forms.MenuItem();
-            this.newPowerShellPackage = new System.Windows.Forms.MenuItem();
 			this.deleteButton = new System.Windows.Forms.ToolBarButton();
 			this.copyButton = new System.Windows.Forms.ToolBarButton();
 			this.propertiesButton = new System.Windows.Forms.ToolBarButton();
@@ -355,73 +370,6 @@
             resources.ApplyResources(this.newPackageButton, "newPackageButton");
             this.newPackageButton.Name = "newPackageButton";
             this.newPackageButton.Style = System.Windows.Forms.ToolBarButtonStyle.DropDownButton;
-            // 
-            // newPackageDropDownMenu
-            // 
-            this.newPackageDropDownMenu.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
-            this.newMacintoshPackage,
-            this.newMSIPackage,
-            this.newESWDPackage,
-            this.newGenericExePackage,
-            this.newBatchFilePackage,
-            this.newLinuxPackage,
-            this.newVirtualAppMenuItem,
-            this.newWindowsScriptPkgItem,
-            this.newPowerShellPackage});
-            // 
-            // newMacintoshPackage
-            // 
-            this.newMacintoshPackage.Index = 0;
-            resources.ApplyResources(this.newMacintoshPackage, "newMacintoshPackage");
-            this.newMacintoshPackage.Click += new System.EventHandler(this.newMacintoshPackage_Click);
-            // 
-            // newMSIPackage
-            // 
-            this.newMSIPackage.Index = 1;
-            resources.ApplyResources(this.newMSIPackage, "newMSIPackage");
-            this.newMSIPackage.Click += new System.EventHandler(this.newMSIPackage_Click);
-            // 
-            // newESWDPackage
-            // 
-            this.newESWDPackage.Index = 2;
-            resources.ApplyResources(this.newESWDPackage, "newESWDPackage");
-            this.newESWDPackage.Click += new System.EventHandler(this.newESWDPackage_Click);
-            // 
-            // newGenericExePackage
-            // 
-            this.newGenericExePackage.Index = 3;
-            resources.ApplyResources(this.newGenericExePackage, "newGenericExePackage");
-            this.newGenericExePackage.Click += new System.EventHandler(this.newGenericExePackage_Click);
-            // 
-            // newBatchFilePackage
-            // 
-            this.newBatchFilePackage.Index = 4;
-            resources.ApplyResources(this.newBatchFilePackage, "newBatchFilePackage");
-            this.newBatchFilePackage.Click += new System.EventHandler(this.newBatchFilePackage_Click);
-            // 
-            // newLinuxPackage
-            // 
-            this.newLinuxPackage.Index = 5;
-            resources.ApplyResources(this.newLinuxPackage, "newLinuxPackage");
-            this.newLinuxPackage.Click += new System.EventHandler(this.newLinuxPackage_Click);
-            // 
-            // newVirtualAppMenuItem
-            // 
-            this.newVirtualAppMenuItem.Index = 6;
-            resources.ApplyResources(this.newVirtualAppMenuItem, "newVirtualAppMenuItem");
-            this.newVirtualAppMenuItem.Click += new System.EventHandler(this.newVirtualAppMenuItem_Click);
-            // 
-            // newWindowsScriptPkgItem
-            // 
-            this.newWindowsScriptPkgItem.Index = 7;
-            resources.ApplyResources(this.newWindowsScriptPkgItem, "newWindowsScriptPkgItem");
-            this.newWindowsScriptPkgItem.Click += new System.EventHandler(this.newWindowsScriptPkgItem_Click);
-            // 
-            // newPowerShellPackage
-            // 
-            this.newPowerShellPackage.Index = 8;
-            resources.ApplyResources(this.newPowerShellPackage, "newPowerShellPackage");
-            this.newPowerShellPackage.Click += new System.EventHandler(this.newPowerShellPackage_Click);
             // 
             // deleteButton
             // 
@@ -856,42 +804,13 @@
 		}
 
 		/// <summary>
-		/// Each menu handler only maps its item to a TYPES value; the Windows script item maps to
-		/// TYPES.ScriptPackage.
+		/// Handles every item of the New Package menu; the item's Tag holds the TYPES value that
+		/// InitializeNewPackageMenu stored there.
 		/// </summary>
-		private void newMacintoshPackage_Click(object sender, System.EventArgs e)
-		{
-            NewPackage(TYPES.Macintosh);
-		}
-		private void newMSIPackage_Click(object sender, System.EventArgs e)
-		{
-            NewPackage(TYPES.MSI);
-		}
-
-		private void newESWDPackage_Click(object sender, System.EventArgs e)
-		{
-            NewPackage(TYPES.ESWD);
-		}
-
-		private void newGenericExePackage_Click(object sender, System.EventArgs e)
-		{
-            NewPackage(TYPES.GenericExe);
-		}
-
-		private void newBatchFilePackage_Click(object sender, System.EventArgs e)
-		{
-            NewPackage(TYPES.BatchFile);
-		}
-
-        private void newLinuxPackage_Click(object sender, System.EventArgs e)
-        {
-            NewPackage(TYPES.Linux);
-        }
-
-        private void newPowerShellPackage_Click(object sender, EventArgs e)
-        {
-            NewPackage(TYPES.PowerShell);
-        }
+		private void newPackageMenuItem_Click(object sender, System.EventArgs e)
+		{
+            NewPackage((TYPES)((MenuItem)sender).Tag);
+		}
 
         /// <summary>
         /// Errors and warnings both use the localized package tab title as the message box caption.
@@ -927,14 +846,46 @@
             }
         }
 
-        private void newVirtualAppMenuItem_Click(object sender, EventArgs e)
-        {
-            NewPackage(TYPES.VirtualApp);
-        }
-
-        private void newWindowsScriptPkgItem_Click(object sender, EventArgs e)
-        {
-            NewPackage(TYPES.ScriptPackage);
+        /// <summary>
+        /// One row of the New Package menu: the name under which the form's resources hold the
+        /// item's properties, the L10n key of its text, and the package type it creates.
+        /// </summary>
+        private class NewPackageType
+        {
+            private readonly string _resourceName;
+            private readonly string _textKey;
+            private readonly TYPES _type;
+
+            public NewPackageType(string resourceName, string textKey, TYPES type)
+            {
+                _resourceName = resourceName;
+                _textKey = textKey;
+                _type = type;
+            }
+
+            public string ResourceName
+            {
+                get
+                {
+                    return _resourceName;
+                }
+            }
+
+            public string TextKey
+            {
+                get
+                {
+                    return _textKey;
+                }
+            }
+
+            public TYPES Type
+            {
+                get
+                {
+                    return _type;
+                }
+            }
         }
 
         /// <summary>
